On the results fields admin page, how a field looks and where it sits depends on how it reached its list. Special fields show their localized text on first load, but show their raw key once they are brought in with the "add search fields" link. Fields taken out of the results list land at the bottom of the available list instead of in their A-Z place. An administrator should see the same name for a field by every route, and the available list should always read A-Z by the text displayed, including on first load.

Two symptoms share one cause here: each place that puts a field into a list decides for itself what the item says and where it goes. The initial load passes the stored name through GetSpecialFieldLocalizedFromKey and falls back to the stored name when that returns null. The search-fields handler skips that step and builds its ListItem straight from the Name of the related field. The comment there even admits that special fields added this way show their key.

Position has the same trouble. The available list is meant to be an A-Z sort, going by the comment above its load, yet the remove handler records the item count as tailIndex and inserts every returned field there. With Amount, Date and Vendor available, removing Customer from the results puts it at index 3, below Vendor. On a long list, an administrator who looks for Customer between Amount and Date will not find it there.

The two faults also feed each other. Suppose a special field is stored as zz_modified and localized as Modified. Added through the search-fields link, it appears as zz_modified. The remove handler moves the same ListItem across, so the raw key then follows the field into the available list. Sorting by text without fixing the text would file it under Z, so I want both settled together.

For the name, I put the construction of a list item in one private helper that takes the stored name and the field id, and all three places that build items use it. Copying the null-coalescing expression into the third place would cure today's symptom, but it would leave three copies free to drift apart again. Passing the name and id rather than an entity suits both shapes in use: the load of available fields has a DocTypeField with its own Id, while the other two have a row carrying DocTypeFieldId. The value keeps the "N" Guid format, so FindByValue and the Guid parsing go on matching exactly as they do now.

For the position, a second helper walks the available list past every item whose text compares less than or equal to the new one, then inserts there. In the example, Customer passes Amount, stops at Date and lands at index 1. Modified goes between Date and Vendor. An empty list gives index 0, and a text greater than all the others gives the end of the list. The comparison is culture-aware and ignores case, since this is text for a person to read and localized names need not be plain English.

The initial load has to use the ordered insert as well. The order it receives is probably by stored name, which for a special field is the key and not what the user reads. Inserting a returned field into a list ordered by some other rule would stop the walk at the wrong item. The visible consequence is that special fields, and perhaps names differing only in case or accents, can sit elsewhere on first load than they do today; that is the intended order. The walk is quadratic over the load, which I accept for the number of fields a document type is likely to have.

The remove loop can stay as it is otherwise. It runs from the last index down so that RemoveAt does not disturb the indexes still to be visited, and since each item now finds its own place, tailIndex has no further use there. The results list keeps its user-chosen order, so adding a field still places it at the end; only the available list is sorted.

A test should pin down that a special field added through the search-fields link has the same text as on first load, with its value unchanged. It should also remove several fields at once, including one that belongs first and one that belongs last, and check that the available list reads A-Z. A plain field, for which the localizer returns null, should still show its stored name by every route.

@@ -105,15 +105,10 @@
             dtdasrfColl.LoadCustom( _editDocTypeId );
             foreach ( DocTypeDefaultAdminSearchResultField dtdaField in dtdasrfColl )
             {
-                // Special fields are stored under a key name. When the localizer returns null for
-                // a plain field, its stored name is shown instead.
-                String displayName = DocTypeField.GetSpecialFieldLocalizedFromKey( dtdaField.UpToDocTypeFieldByDocTypeFieldId.Name ) ?? dtdaField.UpToDocTypeFieldByDocTypeFieldId.Name;
-                // List values use the "N" Guid format (32 hex digits, no dashes), which the Guid
-                // constructor parses back in the event handlers.
-                lbResultsFields.Items.Add( new ListItem( displayName, dtdaField.DocTypeFieldId.Value.ToString( "N" ) ) );
-            }
-
-            // load all of the remaining DocTypeField records into the lbAvailableFields list box, an A-Z sort
+                lbResultsFields.Items.Add( CreateFieldListItem( dtdaField.UpToDocTypeFieldByDocTypeFieldId.Name, dtdaField.DocTypeFieldId.Value ) );
+            }
+
+            // load all of the remaining DocTypeField records into the lbAvailableFields list box, an A-Z sort by displayed text
             DocTypeFieldCollection dtfColl = new DocTypeFieldCollection();
 			// Only standard, non line-item fields are offered as result columns.
 			dtfColl.LoadByDocTypeIdAndFieldType( _editDocTypeId, DocTypeFieldType.All, DocTypeFieldLineItemType.NonLineItem );
@@ -123,10 +118,38 @@
                 Boolean onResultsList = lbResultsFields.Items.Cast<ListItem>().Any( x => new Guid( x.Value ) == dtf.Id.Value );
                 if ( !onResultsList )
                 {
-                    String displayName = DocTypeField.GetSpecialFieldLocalizedFromKey( dtf.Name ) ?? dtf.Name;
-                    lbAvailableFields.Items.Add( new ListItem( displayName, dtf.Id.Value.ToString( "N" ) ) );
+                    InsertIntoAvailableFields( CreateFieldListItem( dtf.Name, dtf.Id.Value ) );
                 }
 			}
+        }
+
+        /// <summary>
+        /// Builds the list item for a field, so that it reads the same in either list.
+        /// </summary>
+        private static ListItem CreateFieldListItem( String fieldName, Guid fieldId )
+        {
+            // Special fields are stored under a key name. When the localizer returns null for
+            // a plain field, its stored name is shown instead.
+            String displayName = DocTypeField.GetSpecialFieldLocalizedFromKey( fieldName ) ?? fieldName;
+
+            // List values use the "N" Guid format (32 hex digits, no dashes), which the Guid
+            // constructor parses back in the event handlers.
+            return new ListItem( displayName, fieldId.ToString( "N" ) );
+        }
+
+        /// <summary>
+        /// Puts an item into the available list at its A-Z place, judged by the displayed text.
+        /// </summary>
+        private void InsertIntoAvailableFields( ListItem item )
+        {
+            Int32 insertIndex = 0;
+            while ( insertIndex < lbAvailableFields.Items.Count
+                && String.Compare( lbAvailableFields.Items[ insertIndex ].Text, item.Text, StringComparison.CurrentCultureIgnoreCase ) <= 0 )
+            {
+                insertIndex++;
+            }
+
+            lbAvailableFields.Items.Insert( insertIndex, item );
         }
 
         protected void ibAdd_Click( Object sender, ImageClickEventArgs e )
@@ -152,9 +175,6 @@
 
         protected void ibRemove_Click( Object sender, ImageClickEventArgs e )
         {
-            // add the next item that has scrolled off the display to the end of the list
-            Int32 tailIndex = lbAvailableFields.Items.Count;
-
             // move every selected item over from the results to the available lists
             for ( int index = lbResultsFields.Items.Count - 1; index > -1; index-- )
             {
@@ -162,7 +182,7 @@
                 if ( li.Selected )
                 {
                     lbResultsFields.Items.RemoveAt( index );
-                    lbAvailableFields.Items.Insert( tailIndex, li );
+                    InsertIntoAvailableFields( li );
 
                     li.Selected = false;
                 }
@@ -269,9 +289,7 @@
 				li = selectedList.Items.FindByValue( dtf.DocTypeFieldId.Value.ToString( "N" ) );
 				if ( li == null )
 				{
-					// Unlike the initial load, this uses the raw field name, so special fields
-					// added here show their key rather than the localized text.
-					selectedList.Items.Add( new ListItem( dtf.UpToDocTypeFieldByDocTypeFieldId.Name, dtf.DocTypeFieldId.Value.ToString( "N" ) ) );
+					selectedList.Items.Add( CreateFieldListItem( dtf.UpToDocTypeFieldByDocTypeFieldId.Name, dtf.DocTypeFieldId.Value ) );
 				}
 			}
 		}
